The highlighted and normal looks of a tab button are fixed in code: label alpha 1 versus 0.7, icon x position -70 versus -50, icon scale 1 versus 0.7, and a white versus gray icon tint. Any tab bar that needs a different spacing or a softer dimming needs a code change, and every tab in the game must share one look. These values should be adjustable per tab in the inspector. Defaults must keep today's look so existing scenes and tabs created from code stay the same. Because the script runs in edit mode, inspector tweaks should show on a tab that already has a state applied. Callers should also be able to ask whether a tab is currently highlighted.

Today `Highlight` and `ClearHighlight` are two near-copies that each write five things: the background colour, the label's alpha, the icon's local position, the icon's local scale, and the icon image's tint. Only the background colours come from fields, `highlightColor` and `standardColor`, which are public and so serialized. Everything else is a literal. Highlighting writes alpha 1, `new Vector3 (-70, 0, 0)`, `Vector3.one` and `Color.white`. Clearing writes alpha 0.7f, `new Vector3 (-50, 0, 0)`, `Vector3.one * 0.7f` and `new Color (0.7f, 0.7f, 0.7f, 1)`. A comment in `Highlight` even lists those numbers, which shows they are the tab's look, written into the method body.

The cause of the rigidity is plain. The look is split between two serialized colours and eight hard-coded values, so a designer can change half of it in the inspector and must edit code for the rest. The icon offset depends on the tab's width and on the label's length. Tabs are resized through `SetSize`, so a fixed -70/-50 offset fits some layouts and not others. Tabs are also created in code, with the example scene adding the component via `AddComponent<UI_ButtonTab>()` and the group then driving it through `Highlight` and `ClearHighlight`. Whatever I add must therefore have defaults that reproduce the present look exactly, with nobody setting them.

My plan is to follow the pattern the file already uses for colours: more public fields beside `highlightColor` and `standardColor`. On the highlighted side I add `highlightLabelAlpha` = 1, `highlightIconX` = -70, `highlightIconScale` = 1 and `highlightIconTint` = white. On the normal side I add `standardLabelAlpha` = 0.7, `standardIconX` = -50, `standardIconScale` = 0.7 and `standardIconTint` = (0.7, 0.7, 0.7, 1). I group them under `Header` attributes and give them `Tooltip` and `Range` attributes from UnityEngine, which is already imported, so nothing new has to come in. The two alpha fields are clamped to 0..1 in the inspector because they are alpha values.

The alternative the code suggests is to keep the two methods as they are and swap each literal for its field. That leaves two parallel bodies that must stay in step, and it gives no place to hook a refresh. Instead I route both methods through one private `ApplyLook(bool highlighted)`. It does the lazy `Awake` call when `nameUI` is null, as both methods do today, then picks each value from the highlighted or the standard field. `Highlight` and `ClearHighlight` keep their names and signatures and become one-line calls, so the group's calls and the `SetID`/`SetNewListener`/`OddsOb` flow are untouched. The existing `iconImage != null` check stays inside `ApplyLook`.

Because of `ExecuteInEditMode`, a designer expects to tweak a value in the inspector and see the tab react. For that the tab has to remember which state it is in. I add a private `m_highlighted` and a `m_lookApplied` flag, both set by `ApplyLook`. An `OnValidate` then re-applies the last state whenever inspector values change. I considered calling `Awake` from `OnValidate` unconditionally, but `Awake` throws when the "Name", "Icon" or "IconImage" children are missing. `OnValidate` also runs when the script loads, before anything has been highlighted. So `OnValidate` acts only when a look has already been applied and `nameUI` is cached. It never triggers a lookup on a half-built object, and it never forces a state that no caller asked for.

The remembered state is also useful to callers, so I expose it read-only as `isHighlighted`, next to the existing `id` and `uiType` properties. It starts false, which matches a tab nobody has touched yet. It has no setter, because changing the state without also changing the look would make the property lie; `Highlight` and `ClearHighlight` stay the only way to change it.

Take a default tab first. Under the present lines, `ClearHighlight` leaves the label alpha at 0.7, the icon at x -50, the scale at (0.7, 0.7, 0.7) and the tint at 0.7 gray. Under the new lines, with the default fields, `ApplyLook(false)` writes exactly the same values. `Highlight` writes alpha 1, x -70, `Vector3.one * 1f` (which equals `Vector3.one`) and white, again the same. Tabs built at runtime and tabs in existing scenes that lack the new serialized keys get the field initializers, so they look as they do now.

Now take a tab whose designer sets `standardIconX` to -40 and `standardIconScale` to 0.8. Today that is impossible without editing the method, and `ClearHighlight` would still put the icon at -50 with scale 0.7. With the new fields, `ClearHighlight` puts it at (-40, 0, 0) with scale (0.8, 0.8, 0.8). If the tab was already cleared in the editor, `OnValidate` moves it at once.

There are a few edge cases. A scale of 0 is allowed and simply hides the icon, which is the designer's choice, so I do not clamp scales. The y and z of the icon position stay 0, as today; only x was ever varied, so only x becomes a field. The label keeps its own r, g and b and only its alpha changes, exactly as now. `OnValidate` runs only in the editor, so builds see no difference beyond reading fields instead of literals. The private state flags are not serialized. After a domain reload they reset to false, and `OnValidate` stays quiet until the next `Highlight` or `ClearHighlight`, which is the safe outcome.

Some comments become false and have to follow. The header comment says the methods change colour, alpha, position and scale, and it does not mention the tint or that the values are configurable. It also says each public method calls `Awake` itself, while now the two highlight methods reach it through the shared helper. The comment in `Highlight` that lists the fixed numbers has to go, replaced by a short note that the defaults give the standard look.

Nothing outside this class needs to change. The group's `ShowUI` keeps calling `Highlight` on the matching tab and `ClearHighlight` on the others. `SetSize` and `SetNewListener` keep their own lazy `Awake` checks. No stored format that a server relies on is touched; the only serialized addition is inspector data with defaults.

A test should pin down several things. A freshly added component, after `Highlight`, has label alpha 1, icon at (-70, 0, 0), scale one and a white tint. After `ClearHighlight` it has 0.7, (-50, 0, 0), 0.7 and 0.7 gray, which proves the defaults match the old literals. `isHighlighted` should be false before any call and should follow the last call. Changing a field such as `highlightIconX` to -90 and calling `Highlight` again should move the icon to x -90. An `OnValidate` on a tab that was never highlighted should leave its transforms untouched.

@@ -1,8 +1,10 @@
 /*
  * Tab button that switches its own look between highlighted and normal: Awake caches its
  * background, label and icon from fixed child names, and Highlight and ClearHighlight change
- * colour, label alpha, icon position and icon scale. Because the script also runs in edit mode,
- * each public method calls Awake itself when its cache is still empty. OddsOb reads state from
+ * colour, label alpha, icon position, icon scale and icon tint, all taken from inspector fields
+ * whose defaults give the standard tab look. Because the script also runs in edit mode, the
+ * public methods call Awake themselves when the cache is still empty, and OnValidate re-applies
+ * the last applied look after an inspector change. OddsOb reads state from
  * ExternalAndroidController and may switch HbUiManager's UI type.
  */
 using UnityEngine;
@@ -27,7 +29,31 @@
 	public Color highlightColor = Color.green;
 	public Color standardColor = Color.white;
 
+	[Header("Highlighted look")]
+	[Tooltip("Label alpha while the tab is highlighted.")]
+	[Range(0f, 1f)]
+	public float highlightLabelAlpha = 1f;
+	[Tooltip("Local x position of the icon while the tab is highlighted.")]
+	public float highlightIconX = -70f;
+	[Tooltip("Uniform scale of the icon while the tab is highlighted.")]
+	public float highlightIconScale = 1f;
+	[Tooltip("Tint of the icon image while the tab is highlighted.")]
+	public Color highlightIconTint = Color.white;
+
+	[Header("Normal look")]
+	[Tooltip("Label alpha while the tab is not highlighted.")]
+	[Range(0f, 1f)]
+	public float standardLabelAlpha = 0.7f;
+	[Tooltip("Local x position of the icon while the tab is not highlighted.")]
+	public float standardIconX = -50f;
+	[Tooltip("Uniform scale of the icon while the tab is not highlighted.")]
+	public float standardIconScale = 0.7f;
+	[Tooltip("Tint of the icon image while the tab is not highlighted.")]
+	public Color standardIconTint = new Color (0.7f, 0.7f, 0.7f, 1);
+
 	private int m_id;
+	private bool m_highlighted;
+	private bool m_lookApplied;
 	[SerializeField]private UIType UiType;
 
 	private static bool ReadOnly = true;
@@ -53,6 +79,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True after Highlight, false after ClearHighlight or before either is called.
+	/// </summary>
+	public bool isHighlighted{
+		get{
+			return m_highlighted;
+		}
+	}
+
 	void Awake() {
 		background = GetComponent<Image> ();
 		button = GetComponent<GUI_Button> ();
@@ -61,6 +96,14 @@
 		nameUI = transform.Find ("Name").GetComponent<Text> ();
 		iconUI = transform.Find ("Icon");
 		iconImage = iconUI.Find ("IconImage").GetComponent<Image> ();
+	}
+
+	void OnValidate(){
+		// Re-apply the last state so inspector tweaks show up in edit mode; never looks up
+		// children on a tab that has not had a look applied yet.
+		if (m_lookApplied && nameUI != null) {
+			ApplyLook (m_highlighted);
+		}
 	}
 
 	public void OddsOb(){
@@ -88,31 +131,28 @@
 	}
 
 	public void Highlight(){
-		// Highlight uses full label alpha, an icon at x -70 and full scale; ClearHighlight uses
-		// alpha 0.7, x -50, scale 0.7 and a gray icon tint.
+		// The default field values give full label alpha, an icon at x -70, full scale and a
+		// white tint here; ClearHighlight defaults to alpha 0.7, x -50, scale 0.7 and gray.
+		ApplyLook (true);
+	}
+
+	public void ClearHighlight(){
+		ApplyLook (false);
+	}
+
+	private void ApplyLook(bool highlighted){
 		if (nameUI == null) {
 			Awake ();
 		}
-		background.color = highlightColor;
-		nameUI.color = new Color (nameUI.color.r,nameUI.color.g,nameUI.color.b,1);
-		iconUI.localPosition = new Vector3 (-70, 0, 0);
-		iconUI.localScale = Vector3.one;
+		m_highlighted = highlighted;
+		m_lookApplied = true;
+		background.color = highlighted ? highlightColor : standardColor;
+		float alpha = highlighted ? highlightLabelAlpha : standardLabelAlpha;
+		nameUI.color = new Color (nameUI.color.r,nameUI.color.g,nameUI.color.b,alpha);
+		iconUI.localPosition = new Vector3 (highlighted ? highlightIconX : standardIconX, 0, 0);
+		iconUI.localScale = Vector3.one * (highlighted ? highlightIconScale : standardIconScale);
 		if (iconImage != null) {
-			iconImage.color = Color.white;
-		}
-
-	}
-
-	public void ClearHighlight(){
-		if (nameUI == null) {
-			Awake ();
-		}
-		background.color = standardColor;
-		nameUI.color = new Color (nameUI.color.r,nameUI.color.g,nameUI.color.b,0.7f);
-		iconUI.localPosition = new Vector3 (-50, 0, 0);
-		iconUI.localScale = Vector3.one * 0.7f;
-		if (iconImage != null) {
-			iconImage.color = new Color (0.7f, 0.7f, 0.7f, 1);
+			iconImage.color = highlighted ? highlightIconTint : standardIconTint;
 		}
 	}
 
